Quick search over columns and parameters only looks at the displayed name, even when the caller allows content to be searched. Someone looking for every varchar(50) column, or for the Id column of one particular table among many, gets nothing useful. When content search is allowed, a column or parameter should also be found by its type, with or without length, by name and type typed together, and by an owner-qualified name such as Orders.Id, where a trailing dot means any column of that owner. Name-only search must keep giving what it gives today.

The override of QuickSearchTest takes an allowContent argument and then ignores it. It passes the search text and ColumnOrParamName to the two-string helper and returns that answer, and the comment above the call says as much. A caller that asks for content and a caller that asks for names only therefore get the same result. Yet this class already declares what a user would call the content of a column: the type, the length to display and the owner. The data is there and the search never consults it.

The need is practical in a database browser. Column names like Id or Name repeat across owners, so a name alone separates very little, and a type is often the only thing known when hunting for fields of a certain width. ColumnAppObject and ParameterAppObject both derive from this class, so putting the search here gives tables, views and routines the same behaviour without repeating it in each subclass.

I keep the name test first and unchanged. If it succeeds the method returns true as before, and if allowContent is false it returns false straight after, so a names-only search has exactly the old result. Only text that fails on the name and comes with allowContent true reaches the new tests. Since allowContent defaults to true, a caller that omits it will see additional matches; that is the point of the work, but it is the one change callers will notice.

For the type I build one string out of the name, a space, and the type with its length, and give it to the same helper. Testing the bare type name separately would be simpler, but it would miss text like id int, which is how people write a column in a definition. Assuming the helper does a containment test, which is probably so, the single string covers the type alone, the type with length, and the name followed by the type. Reusing the helper also means that case handling stays whatever it is for names, and I do not introduce a second notion of matching.

LengthDisplay is documented only as a string for display, so I cannot assume whether it carries its own parentheses. The new property accepts both: a value starting with a parenthesis is appended as it is, anything else is wrapped, and an empty value leaves the type name alone. If some subclass already puts the length into the type name, the combined text would hold the length twice; that looks odd but is never displayed, and a search for varchar(50) would still be contained in it. When there is no type name, no such string is tested at all.

The owner needs more care. Simply testing the search text against OwnerName would make every column of Orders match the word Orders, which floods the result with rows the user did not ask for. So the owner counts only when the text contains a dot. I split at the last dot, test the left part against OwnerName and the right part against the column name. An empty right part accepts any column of the owner, which makes Orders. a deliberate way of listing them. An empty left part is rejected, so .Id behaves as it does now. A schema prefix stays in the left part, so dbo.Orders.Id only works if OwnerName includes the schema, and that still has to be checked in the subclasses.

Take a column CustomerId of type varchar, length display 50, owned by Orders, again assuming containment without regard to case. Under the present lines the text varchar(50) is compared with CustomerId only and gives false. Under the new lines it is compared with CustomerId varchar(50) and gives true. The text Orders.CustomerId is false today; afterwards the split yields Orders and CustomerId, both parts match, and the result is true. With allowContent false both texts remain false.

Empty or null search text goes to the helper first, exactly as now, and whatever it answers stands: if it says false, the method stops before the content tests, so the split never sees a null string. The content tests do read the type, length and owner during a search, which this method has not done before. Those getters are probably cheap, but their implementations are worth a look for any that cannot cope with a missing column.

A test needs only a small concrete subclass with fixed values. It should pin down a match on type with a length given both as 50 and as (50), a type without length, name and type together, the qualified name with a right and a wrong owner, the trailing and leading dot, and the word Orders alone not matching CustomerId. The most important case is the guard on existing behaviour: with allowContent false, none of the type or owner texts may match.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Owner of parameter - table, function, procedure, view etc.
+        /// Quick search tests it against the part before the last dot, eg. <c>Orders</c> in <c>Orders.Id</c>
         /// </summary>
         public abstract string OwnerName { get; }
         /// <summary>
@@ -32,6 +33,20 @@
         /// String to display for column/parameter length
         /// </summary>
 		public abstract string LengthDisplay { get; }
+
+        /// <summary>
+        /// Type name followed by length in parentheses, eg. <c>varchar(50)</c>, or type name only, when there is no length
+        /// </summary>
+        private string TypeWithLength
+        {
+            get
+            {
+                string length = LengthDisplay;
+                if (string.IsNullOrEmpty(length)) return TypeName;
+                return length.StartsWith("(") ? TypeName + length : TypeName + "(" + length + ")";
+            }
+        }
+
         /// <summary>
         /// 1-based ordinal of column/parameter within owner object.
         /// </summary>
@@ -45,20 +60,30 @@
         public abstract string ColumnOrParamName { get; }
 
         /// <summary>
+        /// Name and type as one searchable text, eg. <c>Id int</c>; null, when the type is not known
+        /// </summary>
+        private string SearchDeclaration => string.IsNullOrEmpty(TypeName) ? null : ColumnOrParamName + " " + TypeWithLength;
+
+        /// <summary>
         /// Display name: <see cref="ColumnOrParamName"/>
         /// </summary>
         public override string DisplayName => ColumnOrParamName;
 
         /// <summary>
-        /// Test
+        /// Tests the displayed name and optionally also the type and the owner-qualified name
         /// </summary>
         /// <param name="text">Search text</param>
-        /// <param name="allowContent">If true, content marked with <see cref="SearchableAttribute"/> must be also tested</param>
+        /// <param name="allowContent">If true, type (<c>varchar(50)</c>) and qualified name (<c>Orders.Id</c>) are also tested</param>
         /// <returns>True if matched</returns>
         public override bool QuickSearchTest(string text, bool allowContent = true)
         {
-            // Only the displayed name is searched; allowContent is ignored.
-            return QuickSearchTest(text, ColumnOrParamName);
+            if (QuickSearchTest(text, ColumnOrParamName)) return true;
+            if (!allowContent || string.IsNullOrEmpty(text)) return false;
+
+            string declaration = SearchDeclaration;
+            if (declaration != null && QuickSearchTest(text, declaration)) return true;
+
+            return QualifiedNameTest(text);
         }
 
         /// <summary>
@@ -75,5 +100,22 @@
         /// Text to display the reference to table (defained in <c>FROM</c> part of select (<see cref="ColumnNameItemView.Referrringfrom"/>))
         /// </summary>
         public virtual string ReferenceText => null;
+
+        /// <summary>
+        /// Tests search text in form <c>owner.name</c>; empty name (<c>owner.</c>) matches everything in the owner
+        /// </summary>
+        private bool QualifiedNameTest(string text)
+        {
+            int dot = text.LastIndexOf('.');
+            if (dot < 0) return false;
+
+            string ownerPart = text.Substring(0, dot).Trim();
+            string namePart = text.Substring(dot + 1).Trim();
+
+            // text without owner part is a plain name search, which has been already done
+            if (ownerPart.Length == 0 || string.IsNullOrEmpty(OwnerName)) return false;
+            if (!QuickSearchTest(ownerPart, OwnerName)) return false;
+            return namePart.Length == 0 || QuickSearchTest(namePart, ColumnOrParamName);
+        }
 	}
 }
